The window tests always write the settings and device-id files first, so a true first launch, where neither file exists yet, is never exercised. The tests should show that the app starts with its default geometry and writes the settings on close. They should also show that it creates a fresh valid device id and sends it to the portal.

Every geometry test writes something to the settings file with File.WriteAllText before opening the window. Geometrie_hors_ecran_ou_illisible covers off-screen values and unreadable content, and for "pas du json" it expects the default bounds (100, 50, 1400, 900). Identifiant_appareil likewise always writes the device file. It checks a well-formed id that is kept after trimming, and a short one that is replaced by a new value matching ^PC-[0-9a-f]{32}$. The case every real user hits first, where the file is not there at all, is never tested. The loading code probably handles a missing file on a separate path from a malformed one, for example an existence check rather than a parse failure. So the unreadable case does not vouch for it.

For geometry I want a separate Fact rather than another InlineData row. The theory only compares bounds, but for a first launch the interesting part is also that closing creates the settings file. That needs its own body, which deletes Reglages, opens the window, checks the defaults, closes it and reads the file back through LireReglages. I check x, y, w, h and max, which should be 100, 50, 1400, 900 and "0". I leave the url out because its default value is not something these tests pin down elsewhere.

For the device id, a row fits the existing theory well. A null contenu means "delete the file", and a null garde already means "expect a freshly generated id that matches the pattern and appears as device=… in the portal request". File.Delete does nothing when the file is already absent, so the test does not depend on leftovers from earlier tests. With ("  PC-0123456789abc \n", "PC-0123456789abc") nothing changes. With (null, null), the file no longer exists when Ouvrir starts. After Ouvrir, File.ReadAllText(Appareil) must return the newly written id, and the portal line for /studio/app must carry it.

No existing check is loosened. Both new cases go through Ouvrir with the portal, so they also wait for the page to show "Appareil", just as the other cases do.

@@ -69,6 +69,18 @@
         Assert.Equal(new Rectangle(x, y, w, h), fenetre.Bounds);
     }
 
+    [Fact]
+    public void Geometrie_sans_fichier_de_reglages()
+    {
+        File.Delete(Reglages);
+        Ouvrir();
+        Assert.Equal(new Rectangle(100, 50, 1400, 900), fenetre.Bounds);
+        fenetre.Close();
+        var r = LireReglages();
+        Assert.Equal(new object[] { 100, 50, 1400, 900, "0" },
+            new[] { r["x"], r["y"], r["w"], r["h"], r["max"] });
+    }
+
     /// <summary>Sous Mono, WindowState ne se lit qu'avant l'affichage : l'enregistrement d'une fenêtre agrandie ne s'essaie pas ici.</summary>
     [Fact]
     public void Geometrie_fenetre_agrandie()
@@ -81,9 +93,11 @@
     [Theory]
     [InlineData("  PC-0123456789abc \n", "PC-0123456789abc")]
     [InlineData("PC-0123456789ab", null)]
+    [InlineData(null, null)]
     public void Identifiant_appareil(string contenu, string garde)
     {
-        File.WriteAllText(Appareil, contenu);
+        if (contenu == null) File.Delete(Appareil);
+        else File.WriteAllText(Appareil, contenu);
         Ouvrir();
         var appareil = garde ?? File.ReadAllText(Appareil);
         if (garde == null) Assert.Matches("^PC-[0-9a-f]{32}$", appareil);
